When the main server's reply cannot be read, the player gets no way forward. An unreadable server list shows a plain notice, is marked clean anyway, and the waiting screen receives an old list, a half-addressed one or nothing at all. An unreadable recommended login channel throws out of the reply handler. A failed account deletion is silent.

All three should tell the player and offer to try again, as a network failure of the list already does. Only a complete list may replace the cached one. Declining still quits for the list and the login channel, but not for account deletion.

The three calls that matter here treat a bad outcome in four different ways, and only one of those ways is useful to the player. When the list request fails at network level, OnData shows a yes/no dialog whose yes button runs Get again with the stored callback. When the same request succeeds but the body is rubbish, the player gets an Alert.Ok with a parse message and the code simply carries on as if it had a list.

That carrying on is the worst part. After the catch, _dirty becomes false unconditionally, then the callback runs if _serverListInfo is not null, and _callBack is cleared whatever happened. On a first start there is no earlier list, so the waiting screen is never called and its callback is thrown away. Nothing in the dialog lets the player ask again.

With an earlier list in the cache the outcome is quieter but still wrong. The callback receives the old list, and the flag now claims that this list is fresh. The server selection screen calls SetDirty because it wants new data, so a single broken reply cancels that wish without anybody noticing.

The third variant comes from assigning the static field before the addresses are filled in. If ToObject succeeds and SetServerAddress throws, _serverListInfo already points at the new object, with only part of its addresses set. That object is then handed out and kept as clean.

Take a concrete reply: errorMsg is null and response is an HTML error page from a proxy. Today ToObject throws, the notice appears, _dirty turns false, and with an empty cache the callback is dropped. In the new OnData the same input sets failure to the existing parse message, the retry dialog appears, and the method returns before it touches _serverListInfo, _dirty or _callBack. Pressing yes calls Get with the callback that is still stored. Since the flag has not been cleared, Get should go back to the server rather than answer from the cache.

I parse into a local variable and only assign the static field after SetServerAddress has returned. Setting the field first and rolling it back in the catch would also work, but then there is a moment when the cache is wrong and a restore step to get right. With a local there is nothing to restore. A body of just null probably makes ToObject return null, in which case the SetServerAddress call throws inside the same try and ends up as the same failure.

There is a cost to being strict about addresses. A list with one entry that always makes SetServerAddress throw is usable in part today, whereas it now leads to the retry dialog every time. I accept that, because the code cannot tell which entries were completed, and a server without an address probably fails later with a far less clear message. Such a list is a fault on the server side that ought to be seen.

GetRecommendChannel has the same gap in a rougher form. Its network branch has its own copy of the retry dialog, but the ToObject call after it has no protection at all. With the HTML page as response, the exception leaves the anonymous handler and callBack never runs. With the body null, callBack probably receives a null P_LoginChannel, which the server selection screen is unlikely to expect. In the new code both cases put the parse text into failure, the player sees the login failure prefix followed by it, and yes sends the request again with the same callBack.

DestroyAccount says nothing when it fails: the handler returns as soon as errorMsg is not null. If errorMsg is "timeout", the player who confirmed the deletion sees no reaction and may believe the account is gone. In the new version they see a message ending in "timeout" and can choose to repeat the request. The callback still runs only after a request without an error, so the channel selection screen that passes one is not told of a deletion that has not been confirmed.

Repeating a deletion deserves more care than repeating a read. If the retry went through DestroyAccount it would build the URL afresh, presumably from whatever user is current at that moment. I would rather the dialog repeat exactly the request that failed, so the sending moves into a small private method that takes the finished URL, and the retry passes that same URL along. It is sent only when the player presses yes, never automatically. If the first request did reach the server and only its reply was lost, the second asks to delete an account that is already gone; how the script answers that still has to be checked.

The dialog itself becomes one private helper, AlertRetry, since a third copy of the same button setup would be hard to justify. It keeps the order the present dialogs use, with the retry first and alert.Close() after it. The one real difference between the calls is the no button. Without a server list or a login channel the game has nowhere to go, so quitting stays as it is. After a failed deletion the player can keep playing, so there the no button just closes the dialog. A flag expresses that, and the helper closes the alert explicitly, as the yes handler already does.

I considered a wrapper that sends, parses and retries for every endpoint, with the result type as a parameter. The three cases differ in what they do with the body, though: the list has its address step, the channel is a plain object, and the deletion ignores the body. The wrapper would need several delegates to cover that, and the handlers would be harder to follow than they are now. CommitAccountInfo stays out of this deliberately, because it is meant to go on after a failure, and the header comment now says so.

On wording, the list messages and the login prefix keep their current keys. Two strings passed to Lang.Get are new: the prefix for a failed deletion and the short parse text used after the login prefix. They probably need entries in the translation tables, and it should be checked that a missing key falls back to the text itself.

A test should pin down the state after a broken list reply: the callback has not run, the previously cached object is still the same one, and a retry followed by a good reply calls the original callback exactly once with the new list. It should cover a reply that parses but fails in SetServerAddress, because that is where a half-filled list leaks out today. For the login channel, a malformed body must raise the dialog and not an exception. For the deletion, an error must raise the dialog, yes must send an identical URL, and no must neither quit nor run the callback.

@@ -4,6 +4,8 @@
  * list, and OnData parses it, fills in battle server addresses and calls back. Only one callback
  * is stored, so a second Get made before the reply replaces the first. The other calls build their
  * URL from the SDK's main server URL, a path and a query, and report through their own callbacks.
+ * A failed request, or a list or login channel that cannot be read, ends in a dialog that offers
+ * to send the request again. Only CommitAccountInfo goes on regardless of a failure.
  */
 using System;
 using LitJson;
@@ -19,39 +21,69 @@
 
 	private static void OnData(string response, string errorMsg)
 	{
-		// A network error leaves the cache untouched. The yes button calls Get again with the
-		// still-stored callback, and the no button quits the application.
+		P_ServerList1 serverListInfo = null;
+		string failure = null;
 		if (errorMsg != null)
 		{
-			_AlertYesNo alert = Alert.YesNo(Lang.Get("获取服务列表失败:") + errorMsg, null);
-			alert.SetYesButonText(Lang.Get("重试"));
-			alert.SetNoButonText(Lang.Get("取消"));
-			alert.SetYesCallback(delegate
+			failure = Lang.Get("获取服务列表失败:") + errorMsg;
+		}
+		else
+		{
+			// The new list stays local until it is parsed and all its addresses are filled in, so
+			// a broken reply never reaches the cache.
+			try
+			{
+				serverListInfo = JsonMapper.ToObject<P_ServerList1>(response);
+				serverListInfo.SetServerAddress();
+			}
+			catch (Exception)
+			{
+				failure = Lang.Get("获取服务器列表失败: json 解析失败");
+			}
+		}
+		// A failure leaves the cache, the dirty flag and the stored callback untouched. The yes
+		// button calls Get again with that callback, and the no button quits the application.
+		if (failure != null)
+		{
+			ServerList.AlertRetry(failure, delegate
 			{
 				ServerList.Get(ServerList._callBack);
-				alert.Close();
-			});
+			}, true);
+			return;
+		}
+		ServerList._serverListInfo = serverListInfo;
+		ServerList._dirty = false;
+		if (ServerList._callBack != null)
+		{
+			ServerList._callBack(ServerList._serverListInfo);
+		}
+		ServerList._callBack = null;
+	}
+
+	/// <summary>
+	/// Asks whether to send a failed request again. The yes button calls onRetry and closes the
+	/// dialog. The no button quits the application if quitOnCancel is set, and otherwise only
+	/// closes the dialog.
+	/// </summary>
+	private static void AlertRetry(string message, Action onRetry, bool quitOnCancel)
+	{
+		_AlertYesNo alert = Alert.YesNo(message, null);
+		alert.SetYesButonText(Lang.Get("重试"));
+		alert.SetNoButonText(Lang.Get("取消"));
+		alert.SetYesCallback(delegate
+		{
+			onRetry();
+			alert.Close();
+		});
+		if (quitOnCancel)
+		{
 			alert.SetNoCallback(new Action(Application.Quit));
 			return;
 		}
-		// If ToObject throws, any earlier list stays cached; if SetServerAddress throws, the new
-		// list is kept with its addresses only partly filled. Either way the list is marked clean,
-		// and the callback runs whenever a list exists.
-		try
-		{
-			ServerList._serverListInfo = JsonMapper.ToObject<P_ServerList1>(response);
-			ServerList._serverListInfo.SetServerAddress();
-		}
-		catch (Exception)
-		{
-			Alert.Ok(Lang.Get("获取服务器列表失败: json 解析失败"), null);
-		}
-		ServerList._dirty = false;
-		if (ServerList._callBack != null && ServerList._serverListInfo != null)
-		{
-			ServerList._callBack(ServerList._serverListInfo);
-		}
-		ServerList._callBack = null;
+		alert.SetNoCallback(new Action(delegate
+		{
+			alert.Close();
+		}));
 	}
 
 	public static void SetDirty()
@@ -77,12 +109,24 @@
 
 	public static void DestroyAccount(Action callBack)
 	{
-		string url = ServerList.GetDestroyAccountUrl();
-		// Errors are dropped here and the callback is skipped.
+		ServerList.SendDestroyAccount(ServerList.GetDestroyAccountUrl(), callBack);
+	}
+
+	/// <summary>
+	/// Takes the finished URL so that a retry repeats exactly the request that failed, for the
+	/// same account. The callback runs only after a request without an error.
+	/// </summary>
+	private static void SendDestroyAccount(string url, Action callBack)
+	{
 		_JDHttp.Instance.Send(string.Empty, url, delegate(string response, string errorMsg)
 		{
 			if (errorMsg != null)
 			{
+				// The game can go on without the deletion, so the no button does not quit.
+				ServerList.AlertRetry(Lang.Get("注销账号失败:") + errorMsg, delegate
+				{
+					ServerList.SendDestroyAccount(url, callBack);
+				}, false);
 				return;
 			}
 			if (callBack != null)
@@ -116,20 +160,31 @@
 		string url = ServerList.GetRecommendChannelUrl();
 		_JDHttp.Instance.Send(string.Empty, url, delegate(string response, string errorMsg)
 		{
-			if (errorMsg != null)
-			{
-				_AlertYesNo alert = Alert.YesNo(Lang.Get("登录失败:") + errorMsg, null);
-				alert.SetYesButonText(Lang.Get("重试"));
-				alert.SetNoButonText(Lang.Get("取消"));
-				alert.SetYesCallback(delegate
+			ServerList.P_LoginChannel loginChannel = null;
+			string failure = errorMsg;
+			if (failure == null)
+			{
+				try
+				{
+					loginChannel = JsonMapper.ToObject<ServerList.P_LoginChannel>(response);
+				}
+				catch (Exception)
+				{
+					// loginChannel stays null, which is reported below.
+				}
+				if (loginChannel == null)
+				{
+					failure = Lang.Get("json 解析失败");
+				}
+			}
+			if (failure != null)
+			{
+				ServerList.AlertRetry(Lang.Get("登录失败:") + failure, delegate
 				{
 					ServerList.GetRecommendChannel(callBack);
-					alert.Close();
-				});
-				alert.SetNoCallback(new Action(Application.Quit));
+				}, true);
 				return;
 			}
-			ServerList.P_LoginChannel loginChannel = JsonMapper.ToObject<ServerList.P_LoginChannel>(response);
 			if (callBack != null)
 			{
 				callBack(loginChannel);
